ReadChunky always splits large DMA reads into blocks of 1,048,576 qwords (8 MB), and that limit is hard-coded. Some VISA drivers or bus setups may need smaller transfers, and the only way to change the limit today is to rebuild. Callers should be able to set the per-call transfer size on a channel. The current 8 MB size stays the default, and invalid sizes are rejected.

ReadChunky exists to keep each viMoveIn64 call within a size the VISA layer handles safely. It sets a local `max` to 1048576 qwords and divides `length` into `length / max` full blocks plus `length % max` left over. Every block reads from the same `barOffset`, and only the destination pointer into the pinned array moves forward. The limit is a literal inside the method, so the caller has no way to change it. The summary and the comments in the method also state 8 MB as fixed. If a driver or chassis fails on large transfers, there is no workaround short of changing the code.

I want to add a public `ChunkSize` property on the channel, backed by a private field that starts at 1048576. ReadChunky then copies that value into `max` and leaves the rest of its logic alone. I considered adding a parameter to ReadChunky instead and rejected it. The method is virtual and a simulated subclass overrides it with the current signature, so a new parameter would break that override. It would also force every call site to repeat the size. A property set once per channel fits the usage better, because the limit belongs to the hardware path and not to any single read. The field initializer runs for both the public constructor and the protected dummy one, so simulated channels also get the default.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero would make `length / max` divide by zero before the lock is taken. A negative value would produce a negative chunk count, so no full blocks would be read and only `length % max` qwords would be moved. Values above the default are allowed, because the caller knows their own hardware. ReadChunky copies the property into the local once, before taking the lock, so the value cannot change between the division and the loop. The `uint writeindex` still advances by `max` on each full block, exactly as it does today. I also need to update the summary and the inline comments so they describe a configurable size with 8 MB as the default, instead of a fixed 8 MB.

For example, take a `length` of 2,500,000. With the default size, the method does what it does now: two reads of 1,048,576 qwords and then one read of 402,848. If the caller sets ChunkSize to 1,000,000, the same read becomes two calls of 1,000,000 and one of 500,000. In both cases all three reads use the same `barOffset`. If length is 2 and ChunkSize is 1, `newlength` is 2 and `remainder` is 0, so there are two single-qword calls and no tail call.

Read, Write and the 32-bit Write are not affected. Each still moves its whole length in a single call. Tests should check three things. First, a fresh channel reports 1048576. Second, setting 0 or -1 throws and leaves the previous value in place. Third, a ChunkSize smaller than the length still fills the whole destination array, for example a 2-qword ReadChunky on a real channel with ChunkSize set to 1. The simulated subclass overrides ReadChunky, so it probably ignores the property. That should be confirmed before any test relies on it.

@@ -23,6 +23,23 @@
         /// against each other.
         /// </summary>
         public object Lock;
+
+        private int mChunkSize = 1048576;
+
+        /// <summary>
+        /// Largest number of qwords ReadChunky moves in a single VISA call. Defaults to 1048576
+        /// qwords (8 MB). Must be positive.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return mChunkSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Chunk size must be a positive number of qwords.");
+                mChunkSize = value;
+            }
+        }
         #region "DLLImport"
         /// <summary>
         /// Takes a raw pointer so ReadChunky can read into the middle of a pinned array.
@@ -112,17 +129,19 @@
         }
 
         /// <summary>
-        /// Handle large memory overscan by chunking into 8MB segments...trying to protect the VISA api
+        /// Handle large memory overscan by chunking into segments of ChunkSize qwords (8MB by default)...trying to protect the VISA api
         /// </summary>
         /// <param name="length"></param>
         /// <param name="data"></param>
         /// <param name="barOffset"></param>
         unsafe public virtual void ReadChunky(int length, long[] data, int barOffset=0)
         {
-            // Example: a length of 2,500,000 qwords reads 2 chunks of 1,048,576 and then 402,848.
+            // Example: with the default ChunkSize, a length of 2,500,000 qwords reads 2 chunks of
+            // 1,048,576 and then 402,848. With ChunkSize = 1,000,000 it reads 2 chunks of 1,000,000
+            // and then 500,000.
             // Every chunk uses the same barOffset; only the destination pointer advances.
-            int max = 1048576;  //base unit is qwords, which are 8 bytes each, so 8 MB limit
-            int newlength = length / max; //number of blocks 8MB
+            int max = ChunkSize;  //base unit is qwords, which are 8 bytes each; default is an 8 MB limit
+            int newlength = length / max; //number of full blocks
             int remainder = length % max;  //remainder
 
 
